The native lookups for SetForwardAtOnce and PlayStepupAnimationAtFoot name their vector parameters without a namespace, while every other type in these lookups is fully qualified. They therefore never match the native signature exactly, and finding the right method depends on there being no overload. All four lookups should match on the full parameter types, so that character facing and step-up animations reliably reach the intended native method.

Each static field asks GetIl2CppMethod for a method by name, return type and parameter type names. The two lookups with vector parameters pass "Vector3", whereas the others pass "System.Single", "System.Boolean" and "System.String", and the return type is always "System.Void". As I understand the library, it compares these strings with the type names the native runtime reports, and those include the namespace. For a Unity vector that is "UnityEngine.Vector3", so the short form cannot be equal to it.

The mistake is easy to miss because the library is, to my knowledge, lenient: when exactly one method has the requested name, parameter count and return type, it takes that one despite the type mismatch. With a second candidate of the same shape it has nothing to choose by and hands back a placeholder that does not stand for a working method. So today SetForwardAtOnce and PlayStepupAnimationAtFoot probably work only as long as the native class has no such overload. CharacterInteractState calls both when a character turns to a target and steps up to it, so a failed lookup would hurt during ordinary interaction.

The smallest cure is to write the namespace into three strings. I prefer to take the names from the managed types, because a string like "Vector3" compiles just as well as the right one and nothing flags it. With typeof, the field names the same type that the wrapper's parameter has, and a wrong type name fails to compile. A small private helper turns the types into their FullName and performs the lookup. All four fields go through it, so there is one way of describing a signature. All four methods return void and are not generic, so the helper fixes both of those and takes only the name and the parameter types.

For SetForwardAtOnce the present line passes the parameter name "Vector3"; the new one passes typeof(UnityEngine.Vector3).FullName, which is "UnityEngine.Vector3". For PlayInteractionAnimation the strings remain "System.Single" and "System.Boolean", since that is the FullName of float and bool, and typeof(void).FullName is still "System.Void". Those lookups therefore ask for exactly what they ask for now. FullName would not suit every type: a nested type gets a plus sign and a constructed generic carries assembly details. None of the four signatures has either, but the helper's comment should state the limit for whoever adds a fifth.

The fields are still filled during type initialisation, and each still resolves the class by name, so the summary above them holds. The helper reads no other static field, so the order of the initialisers does not matter. Field names and the public wrappers keep their form, and callers need no change. A test needs the native runtime: it should check that each of the four pointers refers to a method whose reported name and parameter types equal the requested ones, and that the two vector lookups no longer rely on the lenient match.

@@ -9,10 +9,10 @@
 	/// Each field resolves the native class by name again and then finds the method by name and
 	/// parameter type names, all during type initialisation.
 	/// </summary>
-	private static readonly IntPtr NativeMethodInfoPtr_SetForwardAtOnce_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterView"), false, "SetForwardAtOnce", "System.Void", "Vector3");
-	private static readonly IntPtr NativeMethodInfoPtr_PlayStepupAnimationAtFoot_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterView"), false, "PlayStepupAnimationAtFoot", "System.Void", "Vector3", "Vector3");
-	private static readonly IntPtr NativeMethodInfoPtr_PlayInteractionAnimation_2 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterView"), false, "PlayInteractionAnimation", "System.Void", "System.Single", "System.Boolean");
-	private static readonly IntPtr NativeMethodInfoPtr_PlayNavigationWayAnimation_3 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterView"), false, "PlayNavigationWayAnimation", "System.Void", "System.String");
+	private static readonly IntPtr NativeMethodInfoPtr_SetForwardAtOnce_0 = FindNativeVoidMethod("SetForwardAtOnce", typeof(UnityEngine.Vector3));
+	private static readonly IntPtr NativeMethodInfoPtr_PlayStepupAnimationAtFoot_1 = FindNativeVoidMethod("PlayStepupAnimationAtFoot", typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3));
+	private static readonly IntPtr NativeMethodInfoPtr_PlayInteractionAnimation_2 = FindNativeVoidMethod("PlayInteractionAnimation", typeof(float), typeof(bool));
+	private static readonly IntPtr NativeMethodInfoPtr_PlayNavigationWayAnimation_3 = FindNativeVoidMethod("PlayNavigationWayAnimation", typeof(string));
 
 	public unsafe void SetForwardAtOnce(UnityEngine.Vector3 forward)
 	{
@@ -55,4 +55,22 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayNavigationWayAnimation_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	/// <summary>
+	/// Finds a non-generic native method that returns void, by its name and exact parameter types.
+	/// Only plain types are supported: the FullName of a nested or generic type is not written the
+	/// way the native runtime writes it.
+	/// </summary>
+	private static IntPtr FindNativeVoidMethod(string methodName, params Type[] parameterTypes)
+	{
+		string[] parameterTypeNames = new string[parameterTypes.Length];
+		for (int i = 0; i < parameterTypes.Length; i++)
+		{
+			// The native type names include the namespace, so the short name would never match.
+			parameterTypeNames[i] = parameterTypes[i].FullName;
+		}
+
+		IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterView");
+		return IL2CPP.GetIl2CppMethod(nativeClass, false, methodName, typeof(void).FullName, parameterTypeNames);
+	}
 }
